The facade tests mostly check the expected path of each area. They say little about what a method must reject, must miss, or must leave alone. Nothing pins down that a warp leaves its source body intact, or that marks on one body stay off another. A lightweight body passed with `true` is never tried, and no test switches the units back to metric. Closed document ids are not checked, nor open patch chains, rays that fall short, partly overlapping or disjoint bodies, or deletions the veto does not cover. These boundaries should be covered so a regression in them fails a test.

Each fact here drives one area of `MelmedexMethods` through its main path and checks the result. What the facade refuses, what it finds nothing for, and what it must leave unchanged are covered only in a few places. Examples are the two `ArgumentException` messages of the lightweight conversions and the single open segment handed to `CreatePatchSheet`. A facade like this breaks most often at those edges, and today such a break would pass unnoticed. I want to add the missing counterpart cases next to the areas they belong to, without weakening any existing check.

The warp fact checks that the map's keys are exactly the source faces and that every value lies in the new body. It does not check that the warp leaves the source design body in place. It also does not check that two source faces never land on the same image. I add a separate fact that warps once with the single-mesh overload. It asserts that the result is a different design body and that the source is not deleted. It also asserts that the distinct values equal the map's count and that the source keeps its volume. Last, the "WarpBodyNew: mesh deformation not applied" note must appear only on the warped body, not on the source. I keep this in its own fact rather than inside the two-form loop, so the loop's final count of three bodies stays as it is.

In the meshing fact, the last state before the datum point is reached is this: the start vertex has been unset, the edge has been cleared through its adjacent face, and the end vertex was never marked. So `GetMeshingSuppressAttributedEntities(design, false)` should now be empty, and I assert that. I also create a second box in the same part and mark one of its edges. The first body's listing must stay empty, and the second body's listing must hold exactly that edge. I keep the edge in a local, so the comparison does not depend on `Edges.First()` returning the same instance twice.

The hybrid fact already says a lightweight body in the map is rejected "whatever its flag". It only tries the lightweight body with `false`, though. The new fact makes `b` lightweight and passes it with `true` next to a heavyweight `a`. That must throw `ArgumentException`, and no "HybridMultiBodyBoolean" entry may reach `a`'s history. Toggling `b` back must then succeed. A second toggle must fail with the same "body was not lightweight" text the existing fact asserts, so the message stays pinned in both directions.

The scripting fact records a single script and then shows that nothing is raised outside a recording. It never shows that several scripts in one recording arrive in order, or that a second recording raises its own scripts. The new fact does two recordings, with "first()" and "second()" in the first and "third()" in the second. The handler must collect exactly those three in that order. `CanUseMetaData` must be false inside each recording and true once both have ended. The handler is removed in `finally`, in the same style as the existing fact.

The units fact switches the new-document system to imperial and checks that the metric units stay readable. It never switches back. I add that step. After `SetNewDocumentUnitsSystem(Units.Metric, UnitsSystemType.Metric)` the system must read Metric again and the metric length must still be Meter. The imperial length must still be Foot, and the default units' length symbol must be "m" again. The comment promises that a null `Units` throws "in both setters", but there are three setters. I add the imperial one and reword the comment to "every setter", so the comment matches the three checks. The `finally` block already restores the defaults, so the extra switch leaves nothing behind.

The render-quality fact says the custom quality is set on the body only. It shows this only through the global `RenderQuality`. A sharper check is a second rod, with the same geometry, in the same part. It must report a non-custom Medium quality, and its triangle count must equal the `medium` count taken from the first rod before that rod was changed. To create it in the same part, I hoist the part into a local at the top of the fact. The first rod is built exactly as before.

Document lookup is checked only while the document is open. The closing comment says closed documents are retired, but only `GetAllDocuments` is checked for that. I read both ids before the close, since asking for an id after the close would test something else. Then `GetDocument` must return null for both of them. I also open a second document before the close. It must still be found by its own id and still be listed, so the close is shown to retire only the one document.

For patch sheets, the only failing input is a single segment. A longer open chain is a more realistic mistake. The three segments from (0,0,0) through (1,0,0) and (1,1,1) to (0,1,0) stop short of their start, so the tolerance overload must throw `InvalidOperationException` as well. The existing four-sided case is twisted, so it never shows that a flat four-sided loop is still filled with a plane. The square (0,0,0), (1,0,0), (1,1,0), (0,1,0) passed through the tolerance overload must give a single `Plane` face of area 1.

The ray test checks a reach of 4 from z = 5, which ends at z = 1 and keeps only the top face. It never checks a reach that stops before any face. With a reach of 2 from z = 5 the ray ends at z = 3, above the top face at z = 2, so `RayFire(box, box.Faces, down, 2)` must be empty. Under the existing reach of 4 the same call gives one hit. A ray at x = 3 misses the box entirely, since `Box(2)` spans -1..1 in x, so even a reach of 10 must give nothing.

The deletion fact has a veto that returns true only when the deleted set contains `design`. It never shows that other deletions still go through while that veto is subscribed. I add a second box, `other`. Once the vetoed deletion has been checked, I delete `other` with the veto still in place. It must be deleted and announced alone. I then clear the list, so the existing `Assert.Same(design, deleted.Single())` keeps meaning exactly what it meant. The veto subscription is removed after this step, as before.

Containment is checked for a small box fully inside a large one and for a body against itself. It is never checked for bodies that share no volume, or for a box that only partly lies inside. The large box spans -2..2 in x and y and 0..4 in z. A unit box centred at x = 10 spans 9.5..10.5, so it is contained in neither direction. A unit box starting at z = 3.5 spans 3.5..4.5 and pokes through the top at 4, so it too is not contained. This is the case a check of only the bottom or of a single vertex would get wrong.

The last fact ends with a failed `TryConvertAPI` into a face. I add that the out value is null afterwards, which is the usual try-pattern contract. Then comes a new fact for queued work. Two `RunAfterCommand` calls in one task must run after the body, in the order they were queued, giving "inside", "first", "second". A following command with nothing queued must add only its own "next". The wrapper's count must stay at 1, so neither the queued work nor the post-update is replayed by a later command.

None of these cases changes an existing assertion, and each new fact creates its bodies in a fresh document, as the surrounding facts do. The exception types and message texts match the ones the file already relies on, so the new checks fail only if the facade's boundary behaviour drifts.

@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void WarpingLeavesTheSourceBodyInPlaceAndMapsEachFaceOnce()
+        {
+            Part part = Document.Create().MainPart;
+            DesignBody design = Design(part, "Source", Box(1));
+            var pts = new[] { Point.Origin, Point.Create(1, 0, 0), Point.Create(0, 1, 0) };
+            DesignMesh mesh = DesignMesh.Create(part, "Maillage", pts, new[] { 0, 1, 2 });
+            double volume = design.Shape.Volume;
+            IDictionary<Face, Face> map;
+            IDesignBody warped = MelmedexMethods.WarpBodyByMeshNew(design, mesh, out map).Single();
+            // the warp makes a new design body and keeps the source
+            Assert.NotSame(design, warped);
+            Assert.False(design.IsDeleted);
+            // each source face has its own image, so no two keys share a value
+            Assert.Equal(map.Count, map.Values.Distinct().Count());
+            Assert.Equal(volume, design.Shape.Volume, 9);
+            // the note goes on the warped body only
+            Assert.DoesNotContain("WarpBodyNew: mesh deformation not applied", design.Shape.History);
+        }
+
+        [Fact]
         public void MeshingSuppressAttributesMarkEdgesAndTheirEnds()
         {
             Part part = Document.Create().MainPart;
@@ -78,6 +98,14 @@
             // unsetting on an adjacent face with true also clears the mark on this edge
             Assert.True(MelmedexMethods.UnSetMeshingSuppressAttribute(edge.Faces.First(), true));
             Assert.False(MelmedexMethods.GetMeshingSuppressAttribute(edge));
+            // with the edge and its start vertex both cleared, nothing is listed any more
+            Assert.Empty(MelmedexMethods.GetMeshingSuppressAttributedEntities(design, false));
+            // marks on one body do not show on another body of the same part
+            DesignBody other = Design(part, "Autre", Box(1, 2));
+            DesignEdge otherEdge = other.Edges.First();
+            Assert.True(MelmedexMethods.SetMeshingSuppressAttribute(otherEdge));
+            Assert.Empty(MelmedexMethods.GetMeshingSuppressAttributedEntities(design, false));
+            Assert.Equal(new IDocObject[] { otherEdge }, MelmedexMethods.GetMeshingSuppressAttributedEntities(other, false));
             // a datum point carries no such mark, so unsetting returns false
             Assert.False(MelmedexMethods.UnSetMeshingSuppressAttribute(DatumPoint.Create(part, "P", Point.Origin), true));
         }
@@ -106,6 +134,23 @@
             Body full = MelmedexMethods.ToggleHeavyweight(a.Shape).Single();
             Assert.NotSame(a.Shape, full);
             Assert.Equal(1, full.Volume, 9);
+        }
+
+        [Fact]
+        public void ALightweightBodyIsRejectedByTheBooleanEvenWhenKept()
+        {
+            Part part = Document.Create().MainPart;
+            DesignBody a = Design(part, "A", Box(1)), b = Design(part, "B", Box(1, 2));
+            Assert.True(MelmedexMethods.ConvertToHybrid(b));
+            // this time the lightweight body is the one passed with true
+            Assert.Throws<ArgumentException>(() => MelmedexMethods.HybridMultiBodyBoolean(new Dictionary<IDesignBody, bool> { { a, false }, { b, true } }, Point.Origin));
+            // the rejected call records nothing and changes neither state
+            Assert.DoesNotContain(a.Shape.History, h => h.StartsWith("HybridMultiBodyBoolean"));
+            Assert.False(MelmedexMethods.IsBodyLightweight(a));
+            Assert.True(MelmedexMethods.IsBodyLightweight(b));
+            Assert.True(MelmedexMethods.ToggleHeavyweight(b));
+            // a second toggle finds the body heavyweight again
+            Assert.Equal("body was not lightweight", Assert.Throws<ArgumentException>(() => MelmedexMethods.ToggleHeavyweight(b)).Message);
         }
 
         [Fact]
@@ -153,6 +198,31 @@
         }
 
         [Fact]
+        public void EachRecordingRaisesItsOwnScriptsInOrder()
+        {
+            var scripts = new List<string>();
+            EventHandler<ScriptGeneratedEventArgs> handler = (s, e) => scripts.Add(e.Script);
+            var environment = OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment;
+            MelmedexMethods.ScriptGenerated += handler;
+            try
+            {
+                MelmedexMethods.StartScriptRecord(false);
+                Assert.False(environment.CanUseMetaData);
+                MelmedexMethods.RecordScript("first()", "Premier");
+                MelmedexMethods.RecordScript("second()", "Second");
+                MelmedexMethods.EndScriptRecord();
+                // a second recording turns metadata use off again and adds its own script
+                MelmedexMethods.StartScriptRecord(false);
+                Assert.False(environment.CanUseMetaData);
+                MelmedexMethods.RecordScript("third()", "Troisième");
+                MelmedexMethods.EndScriptRecord();
+                Assert.Equal(new[] { "first()", "second()", "third()" }, scripts);
+                Assert.True(environment.CanUseMetaData);
+            }
+            finally { MelmedexMethods.ScriptGenerated -= handler; }
+        }
+
+        [Fact]
         public void NewDocumentUnitsAreKeptForTheMetricAndTheImperialSystems()
         {
             var settings = OblaLio.Properties.UserSettings.Default;
@@ -175,8 +245,16 @@
                 MelmedexMethods.SetNewDocumentUnitsSystem(Units.Metric, UnitsSystemType.Imperial);
                 Assert.Equal(UnitsSystemType.Imperial, MelmedexMethods.GetNewDocumentUnitsSystem());
                 Assert.Equal(KN.LengthType.Meter, MelmedexMethods.GetNewDocumentMetricUnits().LengthType); // the metric units became the alternate ones
-                // a null Units argument throws in both setters
+                // switching back to metric brings the metric units forward again and keeps the
+                // imperial ones
+                MelmedexMethods.SetNewDocumentUnitsSystem(Units.Metric, UnitsSystemType.Metric);
+                Assert.Equal(UnitsSystemType.Metric, MelmedexMethods.GetNewDocumentUnitsSystem());
+                Assert.Equal(KN.LengthType.Meter, MelmedexMethods.GetNewDocumentMetricUnits().LengthType);
+                Assert.Equal(KN.LengthType.Foot, MelmedexMethods.GetNewDocumentImperialUnits().LengthType);
+                Assert.Equal("m", settings.DefaultUnits.LengthProperties.Symbol);
+                // a null Units argument throws in every setter
                 Assert.Throws<ArgumentNullException>(() => MelmedexMethods.SetNewDocumentMetricUnits(null, metric));
+                Assert.Throws<ArgumentNullException>(() => MelmedexMethods.SetNewDocumentImperialUnits(null, new ImperialUnits(KN.LengthType.Foot, KN.MassType.Ounce, KN.AngularUnits.Degrees)));
                 Assert.Throws<ArgumentNullException>(() => MelmedexMethods.SetNewDocumentUnitsSystem(null, UnitsSystemType.Metric));
             }
             finally
@@ -189,7 +267,8 @@
         [Fact]
         public void CustomRenderQualityRebuildsTheFacetsOfTheBody()
         {
-            DesignBody rod = Design(Document.Create().MainPart, "Tige", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.05, PointUV.Origin), 0.1));
+            Part part = Document.Create().MainPart;
+            DesignBody rod = Design(part, "Tige", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.05, PointUV.Origin), 0.1));
             Assert.Equal(OblaLio.UserInterface.TessellationQuality.Medium, MelmedexMethods.GetRenderQuality(rod).Quality);
             // null options stand for the body's own render quality
             Func<int> triangles = () => rod.GetTessellation(null).Values.Sum(t => t.Triangles.Count);
@@ -206,6 +285,11 @@
             Assert.Equal(globalDeviation, OblaLio.Geometry.TessellationInfo.CustomSurfaceDeviation); // the custom values were only lent to the faceting
             // the custom quality is set on the body only, so the global quality stays Medium
             Assert.Equal(OblaLio.UserInterface.TessellationQuality.Medium, MelmedexMethods.RenderQuality.Quality);
+            // a second rod of the same part keeps the default quality and its medium faceting
+            DesignBody plain = Design(part, "Tige 2", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.05, PointUV.Origin), 0.1));
+            Assert.False(MelmedexMethods.GetRenderQuality(plain).IsCustom);
+            Assert.Equal(OblaLio.UserInterface.TessellationQuality.Medium, MelmedexMethods.GetRenderQuality(plain).Quality);
+            Assert.Equal(medium, plain.GetTessellation(null).Values.Sum(t => t.Triangles.Count));
         }
 
         [Fact]
@@ -236,8 +320,17 @@
             // an unknown id gives null rather than throwing
             Assert.Null(MelmedexMethods.GetDocument(Guid.NewGuid()));
             Assert.Contains(doc, MelmedexMethods.GetAllDocuments());
+            // the ids are read before the close, while the document is still open
+            var persistentId = MelmedexMethods.GetDocumentId(doc);
+            var runtimeId = MelmedexMethods.GetDocumentRuntimeId(doc);
+            Document kept = Document.Create();
             OblaLio.DocManager.Instance.Close((OblaLio.DocumentModel.DocumentNode)Document.Unwrap("doc", doc));
             Assert.DoesNotContain(doc, MelmedexMethods.GetAllDocuments()); // closed documents are retired
+            // neither id finds the closed document any more, while the other document is still found
+            Assert.Null(MelmedexMethods.GetDocument(persistentId));
+            Assert.Null(MelmedexMethods.GetDocument(runtimeId));
+            Assert.Same(kept, MelmedexMethods.GetDocument(MelmedexMethods.GetDocumentId(kept)));
+            Assert.Contains(kept, MelmedexMethods.GetAllDocuments());
         }
 
         [Fact]
@@ -256,6 +349,13 @@
             Assert.Equal(4, twisted.Edges.Count);
             // a single open segment is not a loop and throws
             Assert.Throws<InvalidOperationException>(() => MelmedexMethods.CreatePatchSheet(new ITrimmedCurve[] { CurveSegment.Create(p[0], p[1]) }));
+            // three segments that stop short of their start leave the loop open and throw too
+            Assert.Throws<InvalidOperationException>(() => MelmedexMethods.CreatePatchSheet(Enumerable.Range(0, 3).Select(i => (ITrimmedCurve)CurveSegment.Create(p[i], p[i + 1])).ToList(), 1e-6));
+            // a four-sided loop that does lie in a plane is still filled with a plane, here of area 1
+            var q = new[] { Point.Create(0, 0, 0), Point.Create(1, 0, 0), Point.Create(1, 1, 0), Point.Create(0, 1, 0) };
+            Body square = MelmedexMethods.CreatePatchSheet(Enumerable.Range(0, 4).Select(i => (ITrimmedCurve)CurveSegment.Create(q[i], q[(i + 1) % 4])).ToList(), 1e-6);
+            Assert.IsType<Plane>(square.Faces.Single().Geometry);
+            Assert.Equal(1, square.SurfaceArea, 9);
         }
 
         [Fact]
@@ -334,6 +434,11 @@
             Assert.All(hits, h => Assert.IsType<Face>(h.Key));
             // a reach of 4 from z = 5 ends at z = 1, so only the top is hit
             Assert.Single(MelmedexMethods.RayFire(box, box.Faces, down, 4));
+            // a reach of 2 from z = 5 ends at z = 3, above the top at 2, so nothing is hit
+            Assert.Empty(MelmedexMethods.RayFire(box, box.Faces, down, 2));
+            // the box spans -1..1 in x, so a ray at x = 3 misses it at any reach
+            var beside = Line.Create(Point.Create(3, 0.2, 5), -Direction.DirZ);
+            Assert.Empty(MelmedexMethods.RayFire(box, beside, 10));
             Assert.NotNull(MelmedexMethods.RayFireUV(box, box.Faces, down, 10).First().Item3);
 
             // from z = -5 upward, the bottom comes before the top
@@ -355,6 +460,7 @@
         {
             Part part = Document.Create().MainPart;
             DesignBody design = Design(part, "Pièce", Box(1));
+            DesignBody other = Design(part, "Autre", Box(1, 2));
             // returning true vetoes the deletion
             Func<object, SubjectEventArgs<ICollection<IDocObject>>, bool> veto = (s, e) => e.Subject.Contains(design);
             var deleted = new List<IDocObject>();
@@ -367,6 +473,11 @@
                 Assert.False(design.IsDeleted);
                 // a vetoed deletion is not announced
                 Assert.Empty(deleted);
+                // the veto only covers the design body, so another body is deleted and announced
+                other.Delete();
+                Assert.True(other.IsDeleted);
+                Assert.Same(other, deleted.Single());
+                deleted.Clear();
                 MelmedexMethods.ObjectsDeleting -= veto;
                 design.Delete();
                 Assert.True(design.IsDeleted);
@@ -416,6 +527,14 @@
             Assert.False(MelmedexMethods.IsBodyContained(big, small));
             // a body counts as contained in itself
             Assert.True(MelmedexMethods.IsBodyContained((IDesignBody)big, big));
+            // a box beside the large one, x 9.5..10.5, shares no volume and is contained in
+            // neither direction
+            DesignBody apart = Design(part, "À part", Body.ExtrudeProfile(new RectangleProfile(Plane.Create(Frame.Create(Point.Create(10, 0, 0), Direction.DirX, Direction.DirY)), 1, 1), 1));
+            Assert.False(MelmedexMethods.IsBodyContained(apart, big));
+            Assert.False(MelmedexMethods.IsBodyContained(big, apart));
+            // a box spanning z 3.5..4.5 pokes out of the large box's top at 4, so it is not contained
+            DesignBody poking = Design(part, "Saillant", Body.ExtrudeProfile(new RectangleProfile(Plane.Create(Frame.Create(Point.Create(0, 0, 3.5), Direction.DirX, Direction.DirY)), 1, 1), 1));
+            Assert.False(MelmedexMethods.IsBodyContained(poking, big));
 
             Assert.False(MelmedexMethods.SplitOpenBodies(big.Shape, new[] { small.Shape }, new[] { Plane.PlaneXY }, true)); // plain in the stand-in: recorded
             Assert.Contains("Split by 1 body(ies) and 1 plane(s): not performed", big.Shape.History);
@@ -459,6 +578,28 @@
             Assert.Same(body, same);
             Face face;
             Assert.False(MelmedexMethods.TryConvertAPI(body, out face)); // a body does not convert into a face
+            Assert.Null(face); // and the failed conversion leaves nothing behind
+        }
+
+        [Fact]
+        public void WorkAfterACommandRunsOnceInTheOrderItWasQueued()
+        {
+            var order = new List<string>();
+            var wrapper = new PostUpdated();
+            WriteBlock.ExecuteTask("Commande", () =>
+            {
+                MelmedexMethods.RunAfterCommand(() => order.Add("first"));
+                MelmedexMethods.RunAfterCommand(() => order.Add("second"));
+                MelmedexMethods.RegisterCustomObjectPostUpdate(wrapper);
+                order.Add("inside");
+            });
+            // both pieces of work wait for the task body and keep the order they were queued in
+            Assert.Equal(new[] { "inside", "first", "second" }, order);
+            Assert.Equal(1, wrapper.Count);
+            // a later command with nothing queued runs neither the work nor the post-update again
+            WriteBlock.ExecuteTask("Commande", () => order.Add("next"));
+            Assert.Equal(new[] { "inside", "first", "second", "next" }, order);
+            Assert.Equal(1, wrapper.Count);
         }
     }
 }
